The invitation view model lets a user accept, tentatively accept or decline a meeting, and it tells the view whether an answer is still owed. It never says which answer was given. A user who opens an invitation that is already accepted, or who has just pressed one of the buttons, gets no confirmation of their choice.

Let the view bind to the account's current answer: accepted, tentative, declined or none known. It should start from the calendar's participation status and follow each answer sent from this view model. Sending and the existing needs-action behaviour must stay as they are.

The class summary states two purposes: the view can send a response, and it can know whether one is still owed. Both are useful before the user answers, but neither helps afterwards. Each of the three handlers calls AcceptInvitation or DeclineInvitation on the mail account and then raises a change for NeedAction. Which of the three answers was chosen is known only inside the handler, and it is lost when the handler returns.

NeedAction cannot fill that gap, because it is a boolean. When it is false, the view can hide a prompt, but it cannot tell an accepted meeting from a declined one. The information does exist in two places: the attendee entry carries a participation status from the calendar, and the handlers know what they have just sent. What is missing is a public property that combines the two.

I want that property to return an enum with the members None, Accepted, Tentative and Declined. Three separate booleans would also be easy to bind, but they would allow combinations that make no sense, and every handler would have to raise three notifications. Exposing the raw status string would push the iCalendar spelling and its case rules into the XAML. An enum keeps that interpretation in one place, and a data trigger can compare against it directly. I place it at namespace level, since a nested type is awkward to reference from XAML.

The calendar status alone is not enough as a source. Nothing in the handlers writes to the attendee, and whether the account updates that object while sending is something I cannot assume. If the property read only ParticipationStatus, it could still report None immediately after the user pressed accept. I therefore keep the last answer sent in a nullable field called sentResponse, and the getter returns it when it has a value. Otherwise the getter falls back to the calendar status.

I considered writing the new status back to the attendee instead, which would avoid the extra field. That would change calendar data from a view model as a side effect of a display feature, and other readers of the same calendar might then see a status that the organizer has not yet processed. A private field has no such reach. It lives as long as this instance does. MailDetailsViewModel raises a property change for its InvitationViewModel, so a fresh instance is probably created for each message, and in that case an answer cannot leak from one invitation to another.

The moment of recording matters. Today the calls use the null-conditional operator, so nothing is sent when GetAccount returns null, and the handler gives no sign of it. Recording an answer in that case would tell the user something untrue. I therefore turn the operator into an explicit null check, and I put the send and the recording together inside it. The recording comes after the call, so an exception from the mail account leaves the previous answer in place. It also propagates exactly as it does now.

The command argument needs the same care. All three handlers send when sendResponse is not null, so false sends just as true does. That may look odd, but it is existing behaviour and not part of this request, so I leave it alone. The answer is recorded for both values, because in both cases the call is made. With null, no call is made and the recorded answer stays untouched. The existing difference also remains: accept and decline raise NeedAction even for null, while tentative does not.

Take an attendee whose status is "tentative" in lower case. Under the present lines the view has nothing that expresses this answer. Under the new lines Response compares without regard to case and returns Tentative. If the user then runs AcceptInvitationCommand with true and the account is found, AcceptInvitation is called with false as its second argument, as before. The field then becomes Accepted, and Response returns Accepted even if the attendee's status still reads "tentative".

As a second example, take an attendee whose status is "NEEDS-ACTION", and run DeclineInvitationCommand with null. Nothing is sent today and nothing is sent afterwards, and the change for NeedAction is raised in both versions. Response returns None before and after the command, and no change is raised for it. With true instead of null, and an account present, DeclineInvitation runs once and Response becomes Declined.

None has to cover several situations, and its comment should be honest about them. The attendee may be missing, the status may be null, the user may not have answered, or the status may be another iCalendar value such as "DELEGATED". The static string.Equals accepts a null status, so a missing attendee or a missing status simply falls through to None. There is one limit to accept: if a message is reopened and its calendar data still carries the old status, the property reports None, although an answer was sent earlier. The name and the comment therefore speak of a known answer and do not claim that nobody ever replied.

Notifications go through a small helper that stores the answer and raises the change for Response. The handlers need this to stay consistent, since a forgotten notification would leave the view showing the old answer. The helper runs before the existing NeedAction notification, so that notification keeps its place at the end of each handler. The constructor and the commands keep their signatures, so existing callers are unaffected. The view still has to bind to the new property before a user sees any difference.

Tests should pin down the mapping for the three known statuses in mixed case, and None for a null status, an unknown status and a missing attendee. With a fake mail account, each command should produce its own answer and raise a change for Response, and a later command should replace the earlier answer. Two negative cases matter most: a null argument and a missing account must both leave Response as it was. A fake account that throws should confirm that an answer is never recorded for a failed call.

@@ -8,6 +8,18 @@
 
 namespace GalreRex.Mail.Wpf.ViewModels
 {
+    /// <summary>
+    /// The account's answer to a meeting invitation.
+    /// </summary>
+    public enum InvitationResponse
+    {
+        /// <summary>No answer is known, or the calendar holds a status not listed here.</summary>
+        None,
+        Accepted,
+        Tentative,
+        Declined
+    }
+
     /// <summary>
     /// Binds a meeting invitation to the account's attendee entry, so the view can send a response
     /// and know whether one is still owed.
@@ -18,6 +30,9 @@
         private readonly GalreRex.Organizer.Core.IApplication application;
         private readonly Account account;
 
+        // The last answer sent from this view model; null until one has been sent.
+        private InvitationResponse? sentResponse;
+
         public GalreRex.CalculatedProperties.PropertyHelper PropertyHelper { get; private set; }
         public DelegateCommand<bool?> AcceptInvitationCommand { get; set; }
         public DelegateCommand<bool?> TentativeInvitationCommand { get; set; }
@@ -69,7 +84,11 @@
             {
                 var mailAccount = application.GetAccount<IMailAccount>(account);
                 // The same call as accept, with true marking the answer as tentative.
-                mailAccount?.AcceptInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage }, true);                
+                if (mailAccount != null)
+                {
+                    mailAccount.AcceptInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage }, true);
+                    RecordResponse(InvitationResponse.Tentative);
+                }
 
                 RaisePropertyChanged(nameof(NeedAction));
             }
@@ -80,7 +99,11 @@
             if (sendResponse != null)
             {
                 var mailAccount = application.GetAccount<IMailAccount>(account);
-                mailAccount?.DeclineInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage });
+                if (mailAccount != null)
+                {
+                    mailAccount.DeclineInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage });
+                    RecordResponse(InvitationResponse.Declined);
+                }
             }
 
 			RaisePropertyChanged(nameof(NeedAction));
@@ -91,7 +114,11 @@
             if(sendResponse != null)
             {
                 var mailAccount = application.GetAccount<IMailAccount>(account);
-                mailAccount?.AcceptInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage }, false);                
+                if (mailAccount != null)
+                {
+                    mailAccount.AcceptInvitation(new List<GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight>() { (GalreRex.Mail.Storage.Entities.IMailMessageSummaryLight)this.MailMessage }, false);
+                    RecordResponse(InvitationResponse.Accepted);
+                }
             }
 			RaisePropertyChanged(nameof(NeedAction));
         }
@@ -132,5 +159,46 @@
             }
         }
 
+        /// <summary>
+        /// The account's current answer. An answer sent from this view model takes precedence over
+        /// the participation status in the calendar, which may not reflect it yet.
+        /// </summary>
+        public InvitationResponse Response
+        {
+            get
+            {
+                if(sentResponse != null)
+                {
+                    return sentResponse.Value;
+                }
+
+                var status = Attendee?.ParticipationStatus;
+
+                if(string.Equals(status, "ACCEPTED", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return InvitationResponse.Accepted;
+                }
+
+                if(string.Equals(status, "TENTATIVE", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return InvitationResponse.Tentative;
+                }
+
+                if(string.Equals(status, "DECLINED", System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return InvitationResponse.Declined;
+                }
+
+                return InvitationResponse.None;
+            }
+        }
+
+        // Call only after the answer has been handed to the mail account.
+        private void RecordResponse(InvitationResponse response)
+        {
+            sentResponse = response;
+            RaisePropertyChanged(nameof(Response));
+        }
+
     }
 }
